The test that drags the sofa by its front panel spells out its own copy of the stepped pointer drag, only because it must check the sofa's height along the way. Have one definition of a drag, so that tests cannot drift apart in how they move the mouse.

DragTo moves the held pointer in five equal steps, with three frames after each, and says nothing to its caller until the whole drag is over. The front panel test needs more than that: it keeps the greatest height the sofa reaches in highest and expects it to be 0 after the release, so that a sofa that climbs its own panel midway and comes down again still fails. Because the helper offers no moment between steps, the test repeats the same loop, with the same step count, the same fraction of to minus grab and the same Frames(3), just to add one Math.Max line. If someone changes the pace of a drag in one place, the other silently keeps the old one.

I let DragTo take an optional action that runs after the frames of each step, and the test passes its height tracking through it. Having DragTo return the greatest height would also remove the loop, but it would tie a pointer helper to one sofa and one measurement. Splitting out a single-step helper would leave the count and the fraction in both places, which is the part worth sharing. The parameter defaults to null, so calls with two points, which the other drag tests probably make, compile and behave as they do now.

The order inside a step matters. The height has to be read after Frames(3), once the sofa has had its chance to follow the pointer, and the action sits exactly there. For a drag from (400, 300) to (500, 300), both loops put the mouse at x 420, 440, 460, 480 and 500, and the shared one does the same whether or not an action is given.

The check keeps its strength. If the sofa stood at heights 0, 0.8, 0.8, 0 and 0 after the five steps, highest would be 0.8 under the present loop and 0.8 through the action, and Near(0f, highest) would fail either way. The lambda captures the local highest itself, so the value compared after Release is the one updated during the drag. The existing assertions already pin this down, so no new case is needed.

@@ -110,12 +110,20 @@
         /// reads back as 30.
         /// </summary>
         static float Yaw(Target_UnityBoxCollider t) { return Vector3.SignedAngle(Vector3.forward, t.transform.forward, Vector3.up); }
-        /// <summary>Drags the held pointer in steps so that the point it grabbed goes over 'to' on the screen.</summary>
-        static void DragTo(Vector3 from, Vector3 to)
+        /// <summary>
+        /// Drags the held pointer in steps so that the point it grabbed goes over 'to' on the screen.
+        /// 'afterStep', when given, runs after the frames of each step, to check on the way.
+        /// </summary>
+        static void DragTo(Vector3 from, Vector3 to, Action afterStep = null)
         {
             // Five steps of one fifth each, three frames per step; the last step lands exactly on
             // 'to'.
-            for (int i = 1; i <= 5; i++) { Input.mousePosition = from + (to - from) * (i / 5f); Frames(3); }
+            for (int i = 1; i <= 5; i++)
+            {
+                Input.mousePosition = from + (to - from) * (i / 5f);
+                Frames(3);
+                if (afterStep != null) afterStep();
+            }
         }
 
         [Fact]
@@ -187,13 +195,8 @@
             Press(grab);
             Vector3 to = Screen(new Vector3(1.5f, 0, -1)) - (Screen(Vector3.zero) - grab);
             float highest = 0;   // on the floor all the way, not on its own front panel
-            for (int i = 1; i <= 5; i++)
-            {
-                Input.mousePosition = grab + (to - grab) * (i / 5f);
-                Frames(3);
-                // Tracks the greatest height reached across the drag, not just the end position.
-                highest = Math.Max(highest, sofa.transform.position.y);
-            }
+            // Tracks the greatest height reached across the drag, not just the end position.
+            DragTo(grab, to, () => highest = Math.Max(highest, sofa.transform.position.y));
             Release();
             Near(0f, highest);
             Near(1.5f, sofa.transform.position.x, 0.01f);
